When replacing the approved vacations or missions fails partway, the error log holds only the bare exception text. Nobody can tell which code failed, how many had gone in, or what the client had sent, although the approved list may now be incomplete. A failed request deadline check is not written to the log at all, even though today is already recorded as its run date. Failures of these three actions should leave a log entry that says how far the work got and keeps the original exception's type and stack trace. Client responses should stay as they are.

SetWebVacations and SetWebMissions replace a stored list. They clear it, then add the posted codes one at a time, all inside a single try. Their catch blocks return Fail with the exception message and log new Exception(ex.Message) to ELMAH. That wrapper keeps only the text: the real exception type and stack trace are gone before the entry is stored.

The lost position matters as much as the lost trace. If the third add throws, the earlier adds have already been made and the catch undoes nothing, so the approved list is probably left short. The loop variable is out of scope in the catch, and nothing else there remembers which code was in hand. The posted list would be needed to repair the table by hand, and it isn't recorded either.

The deadline action has a different gap. It sets lastDeadLineCheck to today before it calls AutomaticUpdate, and its catch fills RealMessage without writing anything to ELMAH. The recorded date is there to limit the check to one run a day, so a throw uses up that day's run. The only trace is a response that an unattended caller may well ignore.

To fix the batch actions I keep two locals outside the try: step, which starts as "clearing the approved list", and added, which starts at 0. Inside the loop, step becomes "adding code " plus the current code before the call, and added goes up only after the call returns. The catch can then tell a failure in the clear from a failure on a particular code. added counts calls that returned without throwing. If the domain method can also refuse a code quietly, that would still count, and I should check whether it does.

Take a post of [12, 7, 30] where adding 7 throws an exception with the message "timeout". At present the logged exception is a plain System.Exception whose message is "timeout". With the new lines the message reads "SetWebVacations failed while adding code 7, 1 of 3 codes added: timeout", and the detail starts with "Posted codes: 12, 7, 30" followed by the original exception's own detail. If the clear itself throws for the same post, the message says "failed while clearing the approved list, 0 of 3 codes added" before the same ending.

I considered an inner try around each add that logs and rethrows. It would write two entries for one failure unless the outer catch learned to tell them apart, and it would add nesting to both loops. Carrying on past a bad code would change what the client gets back, which isn't wanted. Two locals read only in the catch leave the sequence of domain calls alone.

Building the entry belongs in one place, since three actions need it. LogFailure passes the caught exception itself to Elmah.Error, which keeps its type and trace, then sets Message to the summary followed by ex.Message. The original text therefore stays searchable, though anyone filtering on an exact message or on System.Exception for these two actions will notice the difference. LogBatchFailure puts the codes in Detail because a long list would crowd the message, and a log store may well limit a message's length. Both are private and static, so Web API doesn't expose them as actions.

For the deadline check, the catch logs lastDeadLineCheck along with the failure. If the recorded date is today, the reader knows the run has been spent. If it is "none", the exception came before this application had recorded any date, for instance while the configuration was being read. I don't move the assignment to after the call, because that would let a failing check run again on every request, which is a behaviour change and not a diagnostic one. The catch comment says failures from this action down are not logged, so it has to be narrowed to the actions below.

A null or empty list needs care, because a throw from the clear reaches the catch with no codes at all. LogBatchFailure treats null as zero codes and writes "none" for the posted list, so the diagnostic can't fail with a null reference. The deadline catch now depends on the ELMAH store as the batch catches already do: if writing the entry throws, that exception leaves the action. I accept this for consistency with those two, and swallowing logging errors would be a separate decision.

Tests should pin down the log entry for a throw in the clear, on the first code and on a later one, checking the code, the count and the posted list in each case. A null list with a failing clear should log "0 of 0 codes added". The deadline test should check that a throwing check yields one entry carrying the recorded date. In all of these the envelope should still hold Fail and the exception's own message, with Values false for the batch actions.

@@ -378,6 +378,9 @@
             // There is no SettingBLL here: both steps go through static domain calls, and the
             // posted list replaces the approved set rather than being added to it.
             ResponseResultWeb<bool> response = new ResponseResultWeb<bool>();
+            // step and added record how far the replacement got, and only the catch reads them.
+            string step = "clearing the approved list";
+            int added = 0;
             try
             {
                 //1- Truncate table Approved_Vacation
@@ -392,9 +395,11 @@
                     // order.
                     foreach (int vacationCode in vacationCodes)
                     {
+                        step = "adding code " + vacationCode;
                         // The domain call takes the code as a string, so each int is converted
                         // with ToString() before it is added.
                         Briraria.WebKart.Domain.Vacation.AddApproveVacation(vacationCode.ToString());
+                        added++;
                     }
                 }
 
@@ -412,7 +417,7 @@
                 // false on failure.
                 response.Values = false;
                 response.RealMessage = ex.Message;
-                Elmah.ErrorLog.GetDefault(System.Web.HttpContext.Current).Log(new Elmah.Error(new Exception(ex.Message)));
+                LogBatchFailure("SetWebVacations", step, added, vacationCodes, ex);
             }
             return Json(response);
         }
@@ -481,6 +486,9 @@
             // This action mirrors SetWebVacations for missions. It clears the list and then adds
             // each code, all through static domain calls rather than SettingBLL.
             ResponseResultWeb<bool> response = new ResponseResultWeb<bool>();
+            // step and added record how far the replacement got, and only the catch reads them.
+            string step = "clearing the approved list";
+            int added = 0;
             try
             {
                 //1- Truncate table Approve_Mission
@@ -493,7 +501,9 @@
                     // twice, because repeated codes are not filtered here.
                     foreach (int missionCode in missionCodes)
                     {
+                        step = "adding code " + missionCode;
                         Briraria.WebKart.Domain.Mission.AddApproveMission(missionCode.ToString());
+                        added++;
                     }
                 }
 
@@ -508,7 +518,7 @@
                 response.ResponseResultType = ResponseResultType.Fail;
                 response.Values = false;
                 response.RealMessage = ex.Message;
-                Elmah.ErrorLog.GetDefault(System.Web.HttpContext.Current).Log(new Elmah.Error(new Exception(ex.Message)));
+                LogBatchFailure("SetWebMissions", step, added, missionCodes, ex);
             }
             return Json(response);
         }
@@ -787,12 +797,43 @@
             }
             catch (Exception ex)
             {
-                // From this action down, failures go into RealMessage but are not written to the
-                // ELMAH log, unlike the actions above.
-                response.ResponseResultType = ResponseResultType.Fail;
-                response.RealMessage = ex.Message;
-            }
-            return Json(response);
+                // The recorded date is logged because, once it is today, the failed run is not
+                // repeated until tomorrow. The actions below this one put failures into
+                // RealMessage but do not write them to the ELMAH log.
+                response.ResponseResultType = ResponseResultType.Fail;
+                response.RealMessage = ex.Message;
+                LogFailure("CheckConfiremReqestDeadLine failed, recorded check date " + (lastDeadLineCheck ?? "none"), ex);
+            }
+            return Json(response);
+        }
+
+        /// <summary>
+        /// Logs a failed batch action with the step it stopped at, the number of add calls that
+        /// had returned, and the posted codes, so that the approved list can be repaired.
+        /// </summary>
+        private static void LogBatchFailure(string action, string step, int added, List<int> codes, Exception ex)
+        {
+            // The list can be null here, because the clear runs before the list is looked at.
+            int total = codes == null ? 0 : codes.Count;
+            string posted = total == 0 ? "none" : string.Join(", ", codes);
+            string summary = string.Format("{0} failed while {1}, {2} of {3} codes added", action, step, added, total);
+            LogFailure(summary, ex, "Posted codes: " + posted);
+        }
+
+        /// <summary>
+        /// Writes one ELMAH entry whose message is the summary followed by the exception message.
+        /// The optional extra detail is placed above the exception's own detail.
+        /// </summary>
+        private static void LogFailure(string summary, Exception ex, string extraDetail = null)
+        {
+            // The caught exception is passed itself, so the entry keeps its type and stack trace.
+            Elmah.Error error = new Elmah.Error(ex);
+            error.Message = summary + ": " + ex.Message;
+            if (extraDetail != null)
+            {
+                error.Detail = extraDetail + Environment.NewLine + error.Detail;
+            }
+            Elmah.ErrorLog.GetDefault(System.Web.HttpContext.Current).Log(error);
         }
 
         [HttpGet]
